The code-help store is a stub. It never keeps anything: the date lookup always answers the fixed marker, reading always gives nothing, saving throws the data away, and the date comparison always says "different". So every code-help window goes back to the server each time, even when the server's latest date has not changed. The helper that flattens a table for storage also keeps only the last row. The store should hold each request's full result with its date for the life of the process, hand back an independent copy on read, and compare dates truthfully.

The class is meant to hold the metadata, code values and the date of the last fetch for the code-help windows, as its summary says. None of its public members does that today. `Equal` returns false unconditionally. `GetDate` returns the literal "^^" whatever it is given. `Read` returns null. `Save` has an empty body. The static `_CodeHash` is declared, and `Dispose` sets it to null, but nothing ever puts anything into it. The two private helpers, `ConvertToStringArray` and `ConvertToTable`, look like they were written for this store, but no public method calls them.

From what I know of the program, the search code asks the store for the date and then for the table, and saves the table together with the date the server returned. The config code creates a store and disposes it. With the store as a stub, the search never gets a usable local copy. Any saving it does is discarded, so every lookup has to be answered by the server again.

I want the store to keep, per request, the flattened table and its date, in the static hashtable the class already declares. `Save` records them. `GetDate` returns the stored date, or "^^" when nothing is stored, so the marker still means "nothing local" to whoever compares against it. `Read` rebuilds a fresh `DataTable` from the stored strings, or returns null when nothing is stored. `Equal` returns true only when an entry exists, has a date, and that date equals the one passed in. Dispose keeps its meaning: it drops the whole cache.

The key is the `HelpParam` itself. I do not want to rely on members of `HelpParam` that this class never touches. Using the object as the hashtable key means its own `Equals`/`GetHashCode` decide whether two requests share an entry. If those only compare references, each parameter instance gets its own entry. That would cost cache hits, but it can never return the wrong table. Building a string key from `ToString()` would be worse. If `HelpParam` does not override it, every request would collapse onto one entry and windows would show each other's codes. A null `param` is never stored and never found.

The existing helpers need repair before they can carry the data. `ConvertToStringArray` allocates a 3×N array and, inside the row loop, overwrites row 2 for every row, so only the last row survives. It also rewrites the header rows once per data row. For a table with columns CODE (String) and AMT (Int32) and rows ("A01", 10) and ("A02", DBNull), it gives three rows today: the names, the type names "System.String" and "System.Int32", and "A02", "". The first row is lost, and the null turned into an empty string. When that is converted back into an Int32 column, the empty string would fail. A table with zero rows gives a 3×N array whose rows are all null, since the names and types are only written inside the row loop.

The new layout is 2 + rowCount rows by columnCount columns. Row 0 holds the column names and row 1 the type names, both filled once. Each data row goes into row 2 + i, with `DBNull.Value` stored as a null string. The same two-row table becomes a 4×2 array: "CODE","AMT" / "System.String","System.Int32" / "A01","10" / "A02",null. An empty table becomes a 2×N array carrying only the schema.

`ConvertToTable` has to read that layout. It derives the column count from `str.Length / 3`, which only holds for exactly three rows, and it builds exactly one `DataRow`. I switch it to `GetLength(1)` for the columns and `GetLength(0) - 2` for the rows. It builds one `DataRow` per stored row and puts `DBNull.Value` back wherever the string is null. The 4×2 array above therefore becomes a table with a String column and an Int32 column and two rows, the second with AMT null. The Int32 column accepts the string "10" because the typed column storage converts the value through `IConvertible` using the table's locale. Dates and decimals round-trip the same way, since they are formatted and parsed under the same culture in one process.

`Type.GetType` on a name that is not assembly-qualified only finds types in the calling assembly and the core library. For the usual column types (strings, integers, decimals, dates, booleans) that is enough. For anything it cannot resolve it returns null, and `DataColumnCollection.Add` would then refuse the column. In that case I fall back to a string column, so the data still comes back, just untyped. Columns such as byte arrays do not survive the string form anyway; `ToString()` of a `byte[]` is only its type name. The store is plainly meant for plain code lists, so I accept that rather than invent a second encoding.

I index the new row by ordinal rather than by column name. The old code used the name, which behaves the same as long as names are unique, and a `DataTable` already insists on that. The ordinal is simply the direct form once there is a loop over positions.

Why keep the data as string arrays at all, instead of storing `table.Copy()` in the hashtable? The class already has both conversion helpers and documents the three-part layout of names, types and data. Keeping that form makes what is stored independent of the caller's live table. Read also always yields a brand-new `DataTable` that callers can sort, filter or edit without touching the cache. A stored copy would need a second copy on every read to give the same guarantee, and it would bring along `DataTable` state such as row states and views that a code list does not need.

The hashtable is static and code-help windows may be opened from more than one thread, so every access to `_CodeHash` goes through a lock on a private static object. That includes the lazy creation in `Save` and the reset in `Dispose`. `Read` copies the stored array reference under the lock and converts outside it. That is safe because a stored array is never modified afterwards; `Save` always replaces the whole entry. A small private nested class holds the array and the date together, so one hashtable lookup answers both `GetDate` and `Read`.

Saving a null table removes the entry instead of storing nothing under a date. Otherwise `GetDate` would report a date for data that `Read` cannot produce, and `Equal` could then tell a caller its local copy is current when there is none. A null `date` is stored as given. `GetDate` then still answers "^^" and `Equal` answers false, so an undated entry never counts as up to date.

Callers do notice the change. `Read` can now return a non-null table for a request saved earlier, `GetDate` can return a real date instead of "^^", and `Equal` can return true. That is the whole point. Whether the search code should skip the server when `Equal` is true is its own decision; this class only has to answer truthfully. The doc comments that say "항상 false", "항상 null" and "고정된 표식 문자열" become false and are rewritten. The Save comment gains a note about null tables and the data-section comment about one line per row.

A test should save a two-row table containing a DBNull and an integer column. It should then check that `Read` returns two rows with the original column names and types, the null intact, and a different instance on each call. It should check that `GetDate` returns the saved date and that `Equal` is true for that date and false for any other. Further checks: an unsaved param gives "^^" and null. Saving null removes the entry. An empty table reads back with its columns and zero rows. After `Dispose`, everything reads as empty again. Deleted rows inside the saved table would still throw on access, exactly as the conversion did before, so I leave that case alone.

@@ -14,6 +14,24 @@
 		/// </summary>
 		private static System.Collections.Hashtable _CodeHash = null;
 		private static string _LocalDir;
+		private static readonly object _SyncRoot = new object();
+
+		/// <summary>
+		/// 코드도움 한 건에 대해 저장된 값과 최근날짜
+		/// </summary>
+		private class CodeEntry
+		{
+			public string[,] Values;
+			public string Date;
+		}
+
+		private static CodeEntry Find(HelpParam param)
+		{
+			if (param == null || _CodeHash == null)
+				return null;
+
+			return _CodeHash[param] as CodeEntry;
+		}
 
 		#region -> 생성자 CodeStore()
 
@@ -30,10 +48,14 @@
 		/// </summary>
 		/// <param name="param">코드도움 최근 날짜 리턴값</param>
 		/// <param name="date">서버에서 가져온 최근날짜</param>
-		/// <returns>항상 false</returns>
+		/// <returns>저장된 최근날짜와 서버 날짜가 같으면 true</returns>
 		public bool Equal(HelpParam param, string date)
 		{
-			return false;
+			lock (_SyncRoot)
+			{
+				CodeEntry entry = Find(param);
+				return entry != null && entry.Date != null && entry.Date == date;
+			}
 		}
 		#endregion
 
@@ -43,10 +65,17 @@
 		/// 현재의 로컬 데이터를 읽어서 반환하는 메소드
 		/// </summary>
 		/// <param name="param">코드도움 인자 값</param>
-		/// <returns>고정된 표식 문자열</returns>
+		/// <returns>저장된 최근날짜, 저장된 값이 없으면 "^^"</returns>
 		public string GetDate(HelpParam param)
 		{
-			 return "^^";						
+			lock (_SyncRoot)
+			{
+				CodeEntry entry = Find(param);
+				if (entry == null || entry.Date == null)
+					return "^^";
+
+				return entry.Date;
+			}
 		}
 
 		#endregion
@@ -58,10 +87,21 @@
 		 /// 코드도움 값을 읽는 메소드
 		 /// </summary>
 		 /// <param name="param">코드도움 인자 값</param>
-		 /// <returns>항상 null</returns>
+		 /// <returns>저장된 값으로 새로 만든 테이블, 저장된 값이 없으면 null</returns>
 		public DataTable Read(HelpParam param)
-		{		
-			return  null;			
+		{
+			string[,] values;
+
+			lock (_SyncRoot)
+			{
+				CodeEntry entry = Find(param);
+				if (entry == null)
+					return null;
+
+				values = entry.Values;
+			}
+
+			return ConvertToTable(values);
 		}
 		#endregion
 
@@ -74,9 +114,30 @@
 		/// <param name="param">코드도움 인자 값</param>
 		/// <param name="table">코드도움 리턴 값</param>
 		/// <param name="date">코드도움 날짜 정보</param>
+		/// <remarks>table 이 null 이면 저장된 값을 지운다.</remarks>
 		public  void Save(HelpParam param, System.Data.DataTable table, string date)
 		{
-					
+			if (param == null)
+				return;
+
+			string[,] values = ConvertToStringArray(table);
+
+			lock (_SyncRoot)
+			{
+				if (_CodeHash == null)
+					_CodeHash = new System.Collections.Hashtable();
+
+				if (values == null)
+				{
+					_CodeHash.Remove(param);
+					return;
+				}
+
+				CodeEntry entry = new CodeEntry();
+				entry.Values = values;
+				entry.Date = date;
+				_CodeHash[param] = entry;
+			}
 		}
 		#endregion
 
@@ -95,19 +156,25 @@
 			if (table != null)
 			{
 				int columnCount = table.Columns.Count;
-				value = new string[3,columnCount];
-		
+				int rowCount = table.Rows.Count;
+				value = new string[2 + rowCount, columnCount];
+
 				//C01 ---- 컬럼명
 				//C02 ---- 형식
-				//C03 ---- 데이터
-				for (int i=0; i<table.Rows.Count; i++)
-				{				
-					for (int j=0; j<table.Columns.Count; j++)
+				//C03~ ---- 데이터 (행마다 한 줄, DBNull 은 null)
+				for (int j=0; j<columnCount; j++)
+				{
+					value[0,j] = table.Columns[j].ColumnName;
+					value[1,j] = table.Columns[j].DataType.ToString();
+				}
+
+				for (int i=0; i<rowCount; i++)
+				{
+					for (int j=0; j<columnCount; j++)
 					{
-						value[0,j] = table.Columns[j].ColumnName;
-						value[1,j] = table.Columns[j].DataType.ToString();
-						value[2,j] = table.Rows[i][j].ToString();
-					}				
+						object cell = table.Rows[i][j];
+						value[2 + i,j] = (cell == DBNull.Value) ? null : cell.ToString();
+					}
 				}
 			}
 
@@ -127,24 +194,31 @@
 		{			
 			if(str != null)
 			{
-				int columnCount = str.Length / 3;
+				int columnCount = str.GetLength(1);
+				int rowCount = str.GetLength(0) - 2;
 				DataTable dt = new DataTable();
-			
+
 				//C01 ---- 컬럼명
-				//C02 ---- 형식			
+				//C02 ---- 형식 (찾을 수 없는 형식은 문자열로 처리)
 				for(int i=0; i<columnCount; i++)
-				{					
-					dt.Columns.Add(str[0,i], System.Type.GetType(str[1,i]));					
-				}
-
-				DataRow dr = dt.NewRow();								
-
-				for(int i=0; i<columnCount; i++)
-				{					
-					dr[str[0,i]] = str[2,i];	
-				}
-
-				dt.Rows.Add(dr);				
+				{
+					System.Type type = System.Type.GetType(str[1,i]);
+					dt.Columns.Add(str[0,i], type != null ? type : typeof(string));
+				}
+
+				//C03~ ---- 데이터 (null 은 DBNull 로 복원)
+				for(int r=0; r<rowCount; r++)
+				{
+					DataRow dr = dt.NewRow();
+
+					for(int i=0; i<columnCount; i++)
+					{
+						string cell = str[2 + r, i];
+						dr[i] = (cell == null) ? (object)DBNull.Value : cell;
+					}
+
+					dt.Rows.Add(dr);
+				}
 
 				return dt;
 			}
@@ -157,7 +231,10 @@
 
 		public void Dispose()
 		{
-			_CodeHash = null;
+			lock (_SyncRoot)
+			{
+				_CodeHash = null;
+			}
 		}
 	}
 }
